When something goes wrong while the chart panel opens, the error says little. A failure in loading the labels or starting the chat surfaces as whatever was thrown inside, and a missing importer in a chat-starting mode is a bare null reference. A missing sound file goes unnoticed until later. Opening should fail with a message saying which part failed, and for the chat in which correction mode, keeping the original error as the cause. A missing sound file should not matter to opening: trace its full path and fall back to the default system sound.

Three things in the construction of ChartPanel depend on the outside world: the label table fetched by ResourceStrings.GetTable(58), the sound file whose path is AppPath joined to Strings.Get(41607), and the chat begun through context.Chat.Start(). None of them has any error handling. Two of them let a raw exception out of the constructor, and the third says nothing at all when the file is absent. I want each failure to name the part that failed, and I want only the failures that really matter to stop the panel.

The label table is the awkward one, because it loads in a field initializer, before the constructor body starts. A try block in the body can never see that failure. I could move the assignment into the body, but the comment above the field says the table is already loaded when the constructor starts, and I have no reason to disturb that. A static helper called from the initializer keeps the timing and gives me somewhere to catch. It throws an InvalidOperationException naming table 58, with the original exception as its inner one.

I leave a null result from GetTable alone. Today it is simply stored in labels and the constructor carries on, and I don't know whether every mode uses the labels. Turning null into a failure would stop a panel that opens now, which goes beyond making existing errors readable. The helper therefore changes only the case where GetTable throws.

For the chat, the nested conditional makes isCollapsed true for Bar, Edit and Preview, and only then does context get dereferenced. Take Edit with a null importer: the present line throws a NullReferenceException that mentions neither the importer nor the mode. With the new check, the caller gets an ArgumentNullException for the importer parameter, and its text begins "Correction mode Edit needs an importer". The check belongs on the chat path and not at the top of the constructor, because in any other mode this line never touches a null importer. A blanket guard could refuse a call that works at present.

If the importer is there but Start throws, say with Preview, the present line passes on that exception as it is. The new code throws an InvalidOperationException reading "The chart panel could not start the chat for correction mode Preview." with the original as InnerException. I considered swallowing the failure and opening the panel without a chat. However, the chat is started deliberately for these three modes, and a panel that looks fine while its chat is dead is worse than one that refuses to open. So it still fails, just more clearly.

The sound file deserves the opposite treatment, since a chart panel is usable without its sound. SoundPlayer does not look for the file when it is given a location, so a wrong path surfaces only when something plays it, probably as a FileNotFoundException far from here. The path is also easy to get wrong: the two strings are joined with no separator. If AppPath were C:\App and the resource string were click.wav, the result would be C:\Appclick.wav. The present line accepts that silently. The new helper finds no such file, traces that exact path, and returns a player with no location.

I return an empty SoundPlayer and not null because other code in this partial class probably calls the field without checking it. Play on a player without a location is documented to use the default beep, so playback stays audible and doesn't throw for a missing file. I don't insert a separator with Path.Combine: AppPath may well end in one already or the resource string may begin with one, and changing the joined path is a separate matter. Tracing the full path is enough to make a bad join obvious.

File.Exists suits this check because it returns false for malformed paths and doesn't throw, so an illegal character in the path also ends in the fallback. One limit follows: it understands file system paths, not URIs, whereas SoundPlayer accepts both. AppPath is presumably a plain directory, but that still has to be checked, since a URI there would now give the beep in place of the real sound. Any explicit Load call on the player should be checked as well, as an empty player has nothing to load.

Callers will notice the changed exception types. Code that opens this panel and catches a specific type thrown by Start or GetTable would no longer match and would have to look at InnerException. That still has to be checked wherever the panel is opened. I document both exceptions on the constructor so the contract is written down, and I extend the header comment to say which failures stop the panel. InitializeComponent keeps its place after the chat start, and its own exceptions pass through as they do now.

Tests should pin down the split between fatal and harmless failures. A null importer with Edit should give ArgumentNullException with ParamName "importer". A throwing Start should give InvalidOperationException whose message contains the mode and whose InnerException is the same object that was thrown. A joined path that names no file should leave a non-null player with an empty SoundLocation, while an existing file should leave SoundLocation equal to the joined path, so that normal installations keep their sound.

@@ -3,7 +3,9 @@
  * panel with a toolbar, plus the drawing, sampling, playback and axis state the panel works with.
  * The constructor stores the importer, application context and correction mode it is given, resets
  * that state to empty or zero values, and prepares a sound player. It may start the context's chat
- * before it builds the controls through InitializeComponent.
+ * before it builds the controls through InitializeComponent. A label table that cannot be loaded or
+ * a chat that cannot be started stops the panel with an exception that names the failed part; a
+ * missing sound file is only traced, and the panel still opens.
  */
 namespace App {
 	internal sealed partial class ChartPanel: ScreenBase {
@@ -103,9 +105,10 @@
 		private bool isCollapsed,isFirstLaunch=false;
 		/// <summary>
 		/// Field initializers like this one run before the constructor body, so the table is
-		/// already loaded when the constructor starts; 58 is passed as it stands.
+		/// already loaded when the constructor starts; 58 is passed as it stands. A try block in
+		/// the constructor could not catch a failure here, so LoadLabelTable does it.
 		/// </summary>
-		private string[] labels=ResourceStrings.GetTable(58);
+		private string[] labels=LoadLabelTable(58);
 		private AxisKind animator;
 		private double axisMin=0.0,axisMax=0.0,axisCenter=0.0,offsetBottom=0.0,elapsedSeconds=0.0;
 		/// <summary>
@@ -113,6 +116,13 @@
 		/// as pollCounter and statusText, so changing an initializer alone will not change those
 		/// starting values, because the body overwrites them.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The importer is null and the correction mode is Bar, Edit or Preview, which start its chat.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The label table could not be loaded or the chat could not be started; the inner
+		/// exception holds the cause.
+		/// </exception>
 		public ChartPanel(DataImporter importer,AppContext2 source,CorrectionSource correctionMode,bool flag){
 			context=importer;fixSource=source;mode=correctionMode;isCaptured=false;
 			velocityX=velocityY=0.0;previousSample=currentSample=headingFix=default(Measurement);hasFix=false;
@@ -125,18 +135,50 @@
 			// Line width scales with DisplayMetrics.Factor and the cast to short truncates: a
 			// factor of 1.5 gives 3, while a factor of 1.2 gives 2.4, which becomes 2. The sound
 			// file path joins AppPath directly to a resource string, with no separator added
-			// between them.
-			lineWidth=(short)(2*DisplayMetrics.Factor);soundPlayer=new System.Media.SoundPlayer(NavigationForm.AppPath+Strings.Get(41607));
+			// between them; CreateSoundPlayer checks that the result names an existing file.
+			lineWidth=(short)(2*DisplayMetrics.Factor);soundPlayer=CreateSoundPlayer(NavigationForm.AppPath+Strings.Get(41607));
 			pageDescriptor=null;tooltip=null;isSaved=false;isFirstLaunch=true;
 			animator=AxisKind.Initial;axisMin=axisMax=axisCenter=offsetBottom=elapsedSeconds=0.0;
 			// The nested conditional sets isCollapsed to true when mode is Bar, Edit or Preview,
 			// and to false for any other mode; for example, Edit takes the inner true branch. Only
 			// in those cases is context.Chat started, and this happens before InitializeComponent
 			// runs.
-			isCollapsed=mode!=CorrectionSource.Bar?mode!=CorrectionSource.Edit?mode==CorrectionSource.Preview:true:true;if(isCollapsed)context.Chat.Start();
+			isCollapsed=mode!=CorrectionSource.Bar?mode!=CorrectionSource.Edit?mode==CorrectionSource.Preview:true:true;if(isCollapsed)StartChatForMode();
 			// Runs after the fields above are set, so the designer-built controls, and any
 			// handlers they attach, see the initialized state rather than the type defaults.
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Loads a label table and names the table in the error when that fails.
+		/// </summary>
+		private static string[] LoadLabelTable(int tableId){
+			try{
+				return ResourceStrings.GetTable(tableId);
+			}catch(System.Exception cause){
+				throw new System.InvalidOperationException("The chart panel could not load label table "+tableId+".",cause);
+			}
+		}
+		/// <summary>
+		/// Prepares the player for the given file. SoundPlayer itself does not look for the file
+		/// until it plays, so a missing one is traced here with its full path, and the player
+		/// returned then has no location and plays the default system sound.
+		/// </summary>
+		private static System.Media.SoundPlayer CreateSoundPlayer(string path){
+			if(System.IO.File.Exists(path))return new System.Media.SoundPlayer(path);
+			System.Diagnostics.Trace.WriteLine("Chart panel sound file not found, using the default sound: "+path);
+			return new System.Media.SoundPlayer();
+		}
+		/// <summary>
+		/// Starts the importer's chat and names the correction mode in the error when that fails.
+		/// The importer is checked here because only the modes that start the chat need it.
+		/// </summary>
+		private void StartChatForMode(){
+			if(context==null)throw new System.ArgumentNullException("importer","Correction mode "+mode+" needs an importer, because the chart panel starts its chat.");
+			try{
+				context.Chat.Start();
+			}catch(System.Exception cause){
+				throw new System.InvalidOperationException("The chart panel could not start the chat for correction mode "+mode+".",cause);
+			}
+		}
 	}
 }
